The main menu's handlers for level-up events keep spelling out the same two things: how an indicator panel decides whether it is lit, and how the event sequence moves on to the next event. The condition for the achievement and chest panels is written three times each, and the mission completion handler mixes three kinds of mission in one body. A change to either rule can easily miss a copy and leave the menu inconsistent. We want each rule stated once and the mission cases easy to read apart, with popups, rewards, panel states and ordering staying as they are.

I start from what the level-up handlers in this menu actually do. Nearly all of them are combinations of two small actions: setting an indicator panel from a query on LevelUpManager, and calling ForseEvent on LevelUpEventManager so that the next event can run. Neither action has a name here. Each is written out in full wherever it is needed, so a reader has to compare long Singleton expressions to see that two handlers do the same thing.

The repetition is easy to count. AchievePanel is set from HasNewAchievement in Start, after an achievement mission completes, and when an achievement mission is updated. LevelUpPanel is set from HasUnopenedChest in Start, after a shown reward, and in HandleChestTimer. MissionPanel and RewardPanel each have two copies of their query. ForseEvent is invoked directly in three handlers and handed to five popups as their close handler, which makes eight mentions of one step.

Nothing is wrong in the results today, because the copies agree. The weakness is that nothing keeps them in agreement. If the chest panel should one day also depend on something else, the person making that change has to find three places, and missing the one in HandleRewardClaimed would give a panel that is right when the menu opens and wrong after a reward. That sort of mistake compiles and shows up only in a particular order of play.

I therefore give each of the four panels its own refresh method, and I give the advance step a method called AdvanceEvents. Start and the handlers then say which panels they refresh and when the sequence moves on, while the query and the manager call live in one place each. The panel methods take their names from the fields they set, so RefreshLevelUpPanel is the one that asks about unopened chests, and its comment says so because the field name alone does not.

The tempting shortcut is a single method that refreshes all four panels, called from everywhere. I decide against it because the handlers are selective today. HandleChestTimer touches only LevelUpPanel, and an achievement mission that completes touches only AchievePanel even though it has just added gold and a token. Refreshing everything there could light RewardPanel at a moment when it currently stays as it was. That may or may not be desirable, but it is a visible difference and does not belong in a clean-up.

Another option is a shared helper that takes a popup, sets its asset and attaches the close handler. The popups do not line up well enough for that. RewardGUIController takes an asset and a null, AchiveCompleteGUI takes an asset and three integers, and MissionRewardGUIController takes only the asset. I would have to assume a common base type for them, and I would still have to pass the differing part in. Sharing only the close handler gets the useful part without that guess.

HandleMissionCompleted needs more than substitution. It has a social case with an early return, then an achievement case of nine statements, then an ordinary case of three, all in one body, and the long summary above it has to explain all three at once. I want the handler to be only the decision, with the achievement branch in CompleteAchievementMission and the ordinary one in ShowMissionReward. The paragraph about tokens and diamonds then sits on the method that grants them.

The order inside the achievement branch matters and I keep it exactly. The achievement entry is found first, then the popup is opened, then the index and the diamond amount are looked up, then AddTokens and AddGold run, and only after that does the popup receive its asset and close handler. The panel refresh comes last. Moving the grant after the popup is filled might be harmless, but I have no reason to take that chance.

As a worked case, take an achievement mission whose index is 2, with GetAchiveDiamonds(2) returning 30. Under the present lines AddTokens(1) and AddGold(30) are called, the popup gets 30 diamonds, 1 token and index 2, and AchievePanel is then set from HasNewAchievement. Under the new lines the handler sees socialMission false and achiveMssion true, goes to CompleteAchievementMission, and the same calls happen with the same values in the same order.

A mission with socialMission true is the second case I check, including one where achiveMssion is also true. Today the social test comes first and returns after ForseEvent, so no popup opens and nothing is granted. With an if, else if, else chain the social test is still first, so AdvanceEvents runs once and the other branches are never reached. In HandleMissionUpdated the social guard stays as it is; I only turn the negated achiveMssion test around so that the branch reads positively, and each kind of mission still reaches the statements it reaches now.

There is one small difference in the close handlers that I want to be clear about. Today Instance2 is read when the popup is set up, and the resulting delegate is bound to that manager object. With AdvanceEvents as the handler, Instance2 is read when the popup closes. The direct calls to ForseEvent already read it at the time of the call, and the manager is probably one long-lived object, so both readings should give the same one. It is still worth confirming that the singleton is not replaced while a popup is open.

I make AdvanceEvents static on purpose. It needs nothing from the menu instance, and a static method means the popup's close handler does not hold a reference to the menu. If a popup were to outlive the menu, closing it would still move the sequence on, just as the present delegate on the manager does. ShowMissionReward is static for the same plain reason: it uses only its argument, GuiMessenger and the static AdvanceEvents. The refresh methods are instance methods because they set panel fields.

Nothing that other code relies on changes shape. The hero screen and the tests call the static PlayButton, and tests click buttons such as ShopButton and ContinueButton by field name; none of those members is renamed or moved. ShowTalentUpdateNotification stays public with the same parameter, and its comment that the close handler calls ForseEvent remains true, now by way of AdvanceEvents. Every new method is private, so the menu offers no new surface to callers.

For tests I would pin the branches rather than the helpers. A social mission should advance the sequence once and open no popup; an achievement mission at index 2 should grant 1 token and the looked-up diamonds exactly once; an ordinary mission should open its reward popup and advance only when that popup is closed. A hidden reward should advance without touching RewardPanel or LevelUpPanel, while a shown one should refresh both. An updated ordinary mission should show ShopButton, and an updated achievement mission should leave it alone. All of these hold under the present lines too, which is what makes them a fair check on this change.

@@ -82,10 +82,10 @@
             // Called directly so the level and world labels are filled without waiting for a
             // LevelChanged event.
             OnLevelChanged(Singleton<AssetDataBaseManager>.Instance2.GetCurrentLevel());
-            MissionPanel.SetActive(Singleton<LevelUpManager>.Instance2.HasAvailableMission());
-            AchievePanel.SetActive(Singleton<LevelUpManager>.Instance2.HasNewAchievement());
-            RewardPanel.SetActive(Singleton<LevelUpManager>.Instance2.CanAffordAnyTalent());
-            LevelUpPanel.SetActive(Singleton<LevelUpManager>.Instance2.HasUnopenedChest());
+            RefreshMissionPanel();
+            RefreshAchievePanel();
+            RefreshRewardPanel();
+            RefreshLevelUpPanel();
             LockedPanel.SetActive(!Singleton<LevelUpManager>.Instance2.Rank.IsDisplayed);
             ProfileButton.onClick.AddListener(OpenEveryplayScene);
             BonusButton.onClick.AddListener(OpenCardShopScene);
@@ -187,7 +187,7 @@
         public void ShowTalentUpdateNotification(TalentAsset FAJLMCBFANJ) {
             TalenUpdateNotification talenUpdateNotification = GuiMessenger.ShowTalentUpdateNotification();
             talenUpdateNotification.SetAsset(FAJLMCBFANJ);
-            talenUpdateNotification.SetCloseHandler(Singleton<LevelUpEventManager>.Instance2.ForseEvent);
+            talenUpdateNotification.SetCloseHandler(AdvanceEvents);
         }
 
         /// <summary>
@@ -210,7 +210,7 @@
             TalentAsset talentAsset = timer.GetLinkedAsset() as TalentAsset;
             Singleton<TokenManager>.Instance2.PushToken(TokenKind.TalentUpgraded, new TalentToken(talentAsset, talentAsset.category[0], timer.Level), false);
             if (timer.WasSpeedUp) {
-                Singleton<LevelUpEventManager>.Instance2.ForseEvent();
+                AdvanceEvents();
                 return;
             }
             if (talentAsset != null) {
@@ -226,44 +226,55 @@
         private void HandleRewardClaimed(RewardLevelUpObject reward) {
             RewardAsset rewardAsset = reward.GetLinkedAsset() as RewardAsset;
             if (rewardAsset.hideNotification) {
-                Singleton<LevelUpEventManager>.Instance2.ForseEvent();
+                AdvanceEvents();
                 return;
             }
             RewardGUIController rewardGUIController = GuiMessenger.ShowRewardGUI();
             rewardGUIController.SetAsset(rewardAsset, null);
-            rewardGUIController.SetCloseHandler(Singleton<LevelUpEventManager>.Instance2.ForseEvent);
-            RewardPanel.SetActive(Singleton<LevelUpManager>.Instance2.CanAffordAnyTalent());
-            LevelUpPanel.SetActive(Singleton<LevelUpManager>.Instance2.HasUnopenedChest());
+            rewardGUIController.SetCloseHandler(AdvanceEvents);
+            RefreshRewardPanel();
+            RefreshLevelUpPanel();
         }
 
         /// <summary>
         /// Social missions show nothing and only advance the event sequence. Achievement missions
-        /// grant one token plus a diamond amount looked up by the mission's index within its
-        /// achievement. For example, if that index is 2 and GetAchiveDiamonds(2) returns 30,
-        /// AddGold(30) is called and the popup shows 30 diamonds and 1 token. Ordinary missions
-        /// show the mission reward popup.
+        /// and ordinary missions each open their own popup, which advances it when closed.
         /// </summary>
         private void HandleMissionCompleted(MissionLevelUp mission) {
             MissionAsset missionAsset = mission.GetLinkedAsset() as MissionAsset;
             if (missionAsset.socialMission) {
-                Singleton<LevelUpEventManager>.Instance2.ForseEvent();
-                return;
-            }
-            if (missionAsset.achiveMssion) {
-                AchievementLevelUp achievement = Singleton<LevelUpManager>.Instance2.FindCardEntry(mission);
-                AchiveCompleteGUI achiveCompleteGUI = GuiMessenger.ShowAchiveCompleteGUI();
-                int index = achievement.IndexOfMission(mission);
-                int diamonds = Singleton<AssetDataBaseManager>.Instance2.GetAchiveDiamonds(index);
-                Singleton<LevelUpManager>.Instance2.AddTokens(1);
-                Singleton<LevelUpManager>.Instance2.AddGold(diamonds);
-                achiveCompleteGUI.SetAsset(achievement.GetLinkedAsset() as AchivAsset, diamonds, 1, index);
-                achiveCompleteGUI.SetCloseHandler(Singleton<LevelUpEventManager>.Instance2.ForseEvent);
-                AchievePanel.SetActive(Singleton<LevelUpManager>.Instance2.HasNewAchievement());
+                AdvanceEvents();
+            } else if (missionAsset.achiveMssion) {
+                CompleteAchievementMission(mission);
             } else {
-                MissionRewardGUIController missionRewardGUIController = GuiMessenger.ShowMissionRewardGUI();
-                missionRewardGUIController.SetAsset(missionAsset);
-                missionRewardGUIController.SetCloseHandler(Singleton<LevelUpEventManager>.Instance2.ForseEvent);
-            }
+                ShowMissionReward(missionAsset);
+            }
+        }
+
+        /// <summary>
+        /// Grants one token plus a diamond amount looked up by the mission's index within its
+        /// achievement. For example, if that index is 2 and GetAchiveDiamonds(2) returns 30,
+        /// AddGold(30) is called and the popup shows 30 diamonds and 1 token.
+        /// </summary>
+        private void CompleteAchievementMission(MissionLevelUp mission) {
+            AchievementLevelUp achievement = Singleton<LevelUpManager>.Instance2.FindCardEntry(mission);
+            AchiveCompleteGUI achiveCompleteGUI = GuiMessenger.ShowAchiveCompleteGUI();
+            int index = achievement.IndexOfMission(mission);
+            int diamonds = Singleton<AssetDataBaseManager>.Instance2.GetAchiveDiamonds(index);
+            Singleton<LevelUpManager>.Instance2.AddTokens(1);
+            Singleton<LevelUpManager>.Instance2.AddGold(diamonds);
+            achiveCompleteGUI.SetAsset(achievement.GetLinkedAsset() as AchivAsset, diamonds, 1, index);
+            achiveCompleteGUI.SetCloseHandler(AdvanceEvents);
+            RefreshAchievePanel();
+        }
+
+        /// <summary>
+        /// Opens the reward popup of an ordinary mission. Nothing is granted here.
+        /// </summary>
+        private static void ShowMissionReward(MissionAsset missionAsset) {
+            MissionRewardGUIController missionRewardGUIController = GuiMessenger.ShowMissionRewardGUI();
+            missionRewardGUIController.SetAsset(missionAsset);
+            missionRewardGUIController.SetCloseHandler(AdvanceEvents);
         }
 
         /// <summary>
@@ -276,11 +287,11 @@
             if (missionAsset.socialMission) {
                 return;
             }
-            if (!missionAsset.achiveMssion) {
-                MissionPanel.SetActive(Singleton<LevelUpManager>.Instance2.HasAvailableMission());
+            if (missionAsset.achiveMssion) {
+                RefreshAchievePanel();
+            } else {
+                RefreshMissionPanel();
                 ShopButton.gameObject.SetActive(true);
-            } else {
-                AchievePanel.SetActive(Singleton<LevelUpManager>.Instance2.HasNewAchievement());
             }
         }
 
@@ -291,7 +302,7 @@
         private void HandleGateCompleted(GateTimerObject gate) {
             GateComplectionGUI gateComplectionGUI = GuiMessenger.ShowGateComplectionGUI();
             gateComplectionGUI.SetAsset(gate.GetLinkedAsset() as GateAsset);
-            gateComplectionGUI.SetCloseHandler(Singleton<LevelUpEventManager>.Instance2.ForseEvent);
+            gateComplectionGUI.SetCloseHandler(AdvanceEvents);
             Singleton<TokenManager>.Instance2.PushToken(TokenKind.GateCompleted, new GateToken(gate.GetLinkedAsset() as GateAsset), false);
         }
 
@@ -299,6 +310,36 @@
         /// Only the chest indicator is refreshed; the chest object itself is not read.
         /// </summary>
         private void HandleChestTimer(ChestTimerObject chest) {
+            RefreshLevelUpPanel();
+        }
+
+        /// <summary>
+        /// Moves the event sequence on to the next event. Handlers call it directly when there is
+        /// nothing to show, and popups take it as their close handler. It is static so that a
+        /// popup holds no reference to the menu.
+        /// </summary>
+        private static void AdvanceEvents() {
+            Singleton<LevelUpEventManager>.Instance2.ForseEvent();
+        }
+
+        /// <summary>
+        /// Each indicator panel has its own refresh method, so a handler updates only the panels
+        /// its event affects. LevelUpPanel is the chest indicator, and RewardPanel shows that a
+        /// talent is affordable.
+        /// </summary>
+        private void RefreshMissionPanel() {
+            MissionPanel.SetActive(Singleton<LevelUpManager>.Instance2.HasAvailableMission());
+        }
+
+        private void RefreshAchievePanel() {
+            AchievePanel.SetActive(Singleton<LevelUpManager>.Instance2.HasNewAchievement());
+        }
+
+        private void RefreshRewardPanel() {
+            RewardPanel.SetActive(Singleton<LevelUpManager>.Instance2.CanAffordAnyTalent());
+        }
+
+        private void RefreshLevelUpPanel() {
             LevelUpPanel.SetActive(Singleton<LevelUpManager>.Instance2.HasUnopenedChest());
         }
 
